When the support email dialog hits a file problem, the user is either told nothing or the app fails. If one log in the logs folder cannot be read, that log and every log after it are left off without a word. A file picked with "attach" that is locked or unreadable throws straight out of the click handler. After a successful send, a log that cannot be deleted stops the cleanup silently. Each of these cases should tell the user which file was affected and why. Work that can still go ahead, such as attaching or deleting the other logs, should carry on.

The dialog touches the file system in three places. `loadAttachments` reads every `*.log` file beside the executing assembly into `AttachmentColl` when the window loads. The "AttachFile" branch of `Button_Click` reads whatever the user picks with `File.ReadAllBytes`. After a successful send, the loop over `AttachmentColl` deletes files. None of the three reports a failure in a useful way.

In `loadAttachments`, a single try wraps both the folder listing and the whole foreach. Its catch is empty. Any exception while reading one log therefore ends the loop. The logs before it stay in the list, every log after it is dropped, and the user sees a shorter list with no explanation. A missing logs folder ends up in the same empty catch. Its comment admits this: GetFiles throws and the list keeps whatever was added before. That case is harmless, since there is simply nothing to attach yet. A real failure, such as access denied on the folder or a log held by another process without read sharing, looks exactly the same as having no logs.

Take a logs folder holding app.log and app1.log, where app1.log is held open by some other tool that does not share reads. Today app.log is added and then the FileStream for app1.log throws. The empty catch swallows it, and only app.log is listed. Under the new lines, each file gets its own try. app.log is added, app1.log is recorded as "app1.log - " plus the exception message, and any later logs are still read. The user then gets one message box, titled "Attaching logs failed", that lists the logs that could not be attached. I check `Directory.Exists(logspath)` first and return quietly when the folder is missing, so a machine with no logs yet does not get a warning on every open. The outer catch stays for failures of the listing itself. It now shows the exception message instead of swallowing it.

I considered keeping the one outer try and only filling in its catch with a message. That would still lose every log after the first bad one, which is the actual data loss here, so the try has to move inside the loop. The `byte[] data` declaration moves inside the try as well. It is only used within one iteration, and keeping it local makes it clear that a failed read never leaves stale bytes from the previous file.

The "AttachFile" branch calls `File.ReadAllBytes(ofd.FileName)` with no protection. A picked document that is still open in an editor holding an exclusive lock makes that call throw an IOException out of the click handler. Unless some dispatcher-level handler exists elsewhere, this probably brings the application down. The user has only tried to attach a file and may lose the message they were typing. The new lines catch the failure and show which file could not be attached, with the system's reason and the title "Attaching file failed". They then return before anything is added to `AttachmentColl`, so the list and the UI stay as they were.

The delete loop after a send has a subtler problem. Log entries store their folder as `Path`, but user-picked files store the full file path as `Path`. Joining `Path` and `Filename` for a picked file such as report.txt with Path C:\Docs\report.txt gives C:\Docs\report.txt\report.txt. File.Delete rejects that because the "directory" part is really a file. Logs are always added first, at load, so today's sequence is: the logs are deleted, then the first picked file throws, and the outer empty catch ends the loop. If deleting a log fails, for example because the logger still has it locked, the loop stops there and the remaining logs are left behind, again silently.

I do not want the new per-item reporting to flag every picked file as a failure, because those files were never meant to be deleted. So the loop now skips any entry whose `Path` is not an existing directory. That is exactly the distinction between log entries and picked files. Each remaining delete runs in its own try. Failures are collected as "filename - message", and if any exist the user is told that the email was sent but those log files could not be deleted, before the dialog closes. In the example above, app.log is deleted, report.txt is skipped without noise, and nothing is shown. If app.log were locked, it alone would be named. The outer try and its empty catch stay in place as a last guard, so that `this.Close()` still runs after a successful send. The comment above the loop said a failure stops the loop, which will no longer be true, so I rewrite it to describe the skip and the per-file reporting.

Behaviour that callers rely on is unchanged. Both call sites only construct the dialog and show it, and `AttachmentColl` and `loadAttachments` keep their names and signatures. Successful paths produce the same list, the same send, the same deletions and the same close. The only visible differences are the new message boxes, which appear only in the failure cases, and the picked-file branch no longer crashing.

A test should pin several things down. A logs folder with one unreadable file among readable ones must still attach all the readable ones and report only the bad one. A missing logs folder must load an empty list with no message. A locked picked file must leave `AttachmentColl` unchanged and the dialog open. After a send with a mix of logs and picked files, only the logs must be deleted, and a locked log must be named in the message while the other logs are still removed.

@@ -60,24 +60,37 @@
             try
             {
                 // The logs folder sits beside the running assembly, e.g. C:\App\bin\App.exe gives
-                // C:\App\bin\logs; if it is missing, GetFiles throws and the list keeps whatever
-                // was added before.
+                // C:\App\bin\logs; if it is missing there are no logs yet and nothing is attached.
                 string logspath = Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName + @"\logs";
+                if (!Directory.Exists(logspath))
+                    return;
                 string[] files = Directory.GetFiles(logspath, "*.log");
-                byte[] data;
+                // Each log is read on its own, so one unreadable file does not keep the rest out
+                // of the list; the ones that fail are named to the user afterwards.
+                List<string> failed = new List<string>();
                 foreach (string path in files)
                 {
-                    // The logger keeps the current log open for writing, so it is read with that share.
-                    using (var log = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    using (var copy = new MemoryStream()) { log.CopyTo(copy); data = copy.ToArray(); }
-                    // Log entries store the folder as Path, which the delete step after sending
-                    // joins with Filename to rebuild each file's full path.
-                    AttachmentColl.Add(new MailAttachment(data, Path.GetFileName(path), logspath));
-                }
+                    try
+                    {
+                        byte[] data;
+                        // The logger keeps the current log open for writing, so it is read with that share.
+                        using (var log = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        using (var copy = new MemoryStream()) { log.CopyTo(copy); data = copy.ToArray(); }
+                        // Log entries store the folder as Path, which the delete step after sending
+                        // joins with Filename to rebuild each file's full path.
+                        AttachmentColl.Add(new MailAttachment(data, Path.GetFileName(path), logspath));
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add(Path.GetFileName(path) + " - " + ex.Message);
+                    }
+                }
+                if (failed.Count > 0)
+                    MessageBox.Show("These log files could not be attached:" + Environment.NewLine + string.Join(Environment.NewLine, failed.ToArray()), "Attaching logs failed");
             }
             catch (Exception ex)
             {
-
+                MessageBox.Show("The log files could not be attached." + Environment.NewLine + ex.Message, "Attaching logs failed");
             }
         }
 
@@ -113,13 +126,26 @@
                     MessageBox.Show("Email sent successfully!!", LocalResources.MessageResources.Message);
                     try
                     {
-                        // After a successful send, each attachment's Path and Filename are joined
-                        // and that file is deleted; for log entries this removes the sent logs. A
-                        // failure stops the loop and the dialog still closes.
+                        // After a successful send, the sent logs are deleted: log entries store their
+                        // folder as Path, which is joined with Filename. User-picked files store the
+                        // file itself as Path and are left alone. Each log is tried on its own, and
+                        // any that cannot be deleted are named before the dialog closes.
+                        List<string> undeleted = new List<string>();
                         foreach (var attachment in AttachmentColl)
                         {
-                            File.Delete(attachment.Path+@"\"+attachment.Filename);
+                            if (!Directory.Exists(attachment.Path))
+                                continue;
+                            try
+                            {
+                                File.Delete(attachment.Path+@"\"+attachment.Filename);
+                            }
+                            catch (Exception ex)
+                            {
+                                undeleted.Add(attachment.Filename + " - " + ex.Message);
+                            }
                         }
+                        if (undeleted.Count > 0)
+                            MessageBox.Show("The email was sent, but these log files could not be deleted:" + Environment.NewLine + string.Join(Environment.NewLine, undeleted.ToArray()), LocalResources.MessageResources.Message);
                     }
                     catch (Exception ex){}
                     this.Close();
@@ -144,7 +170,16 @@
 
                 if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    byte[] data = File.ReadAllBytes(ofd.FileName);
+                    byte[] data;
+                    try
+                    {
+                        data = File.ReadAllBytes(ofd.FileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("The file " + ofd.FileName + " could not be attached." + Environment.NewLine + ex.Message, "Attaching file failed");
+                        return;
+                    }
                     // User-picked files store the full file path as Path, unlike log entries,
                     // which store the folder.
                     AttachmentColl.Add(new MailAttachment(data, Path.GetFileName(ofd.FileName),ofd.FileName));
